Menu navigation always wraps: pressing down on the last button jumps to the first, and pressing up on the first jumps to the last. That suits a small looping menu. It does not suit menus where the jump is confusing, such as a vertical list that should stop at its ends, or the editor's tile palette. There is no way to turn it off. A menu should be able to stop at its first and last button instead of wrapping. Existing menus must keep wrapping exactly as they do now, unless they ask otherwise.

Right now `SwitchActiveButtonDown` takes the index of `ActiveButton` in `buttons` and adds one. If the result is `>= buttons.Count`, it resets to `0`. `SwitchActiveButtonUp` subtracts one, and if the result is `< 0` it jumps to `buttons.Count - 1`. Wrapping is hard-wired into both methods, and nothing on the class lets a menu choose otherwise. The editor, menu and pause states all drive their menus through these two methods. Whatever behaviour lives here is what every menu gets.

I want this to be a per-menu choice that a state can set when it builds the menu. The natural way is a public `bool WrapAround` property, seeded from an optional constructor parameter that defaults to `true`. The states construct their menus with two arguments today, such as `new MenuUi(Vector2.Zero, UiElementManager)`. Those calls keep compiling and keep wrapping. A state that wants clamping can pass `false`, or flip the property later. I considered overloading the two switch methods with a wrap flag instead. That would push the decision onto every key handler and let the same menu behave differently depending on which call site fired. The setting belongs to the menu, not to the keypress.

Downward is simple. The overflow branch becomes `WrapAround ? 0 : buttons.Count - 1`. When not wrapping, stepping down from the last button selects the last button again, which leaves focus where it is. The existing comment still holds unchanged. A null or unregistered `ActiveButton` gives `IndexOf` of -1, so the index becomes 0 and selects the first button in both modes.

Upward needs more care. The current code relies on a null or unregistered `ActiveButton` producing -2, which the `< 0` branch then turns into the last button. If I only swapped that branch for `WrapAround ? buttons.Count - 1 : 0`, a non-wrapping menu with nothing active would select the first button on "up". That is inconsistent with what the same menu does in wrapping mode. It would also mean the "nothing active" case depends on the wrap setting, which has nothing to do with it. So I check `IndexOf` first. If it is negative, I pick the last button and return, matching today's result in either mode. Only when a real active button exists do I step and then clamp or wrap. The comment above the method currently explains the -2 trick, so it has to be rewritten to describe the explicit early case.

Some examples, with three buttons A, B and C registered in that order. With C active and Down pressed, the present code computes 3, which is `>= 3`, so it resets to 0 and A becomes active. The new code does the same with `WrapAround` true. With it false, it computes `buttons.Count - 1 = 2`, so C stays active. With A active and Up pressed, the present code computes -1 and jumps to index 2, C. The new code gives C when wrapping and index 0, A, when not. With `ActiveButton` null and Up pressed, the present code gives index -2 and lands on C. The new code takes the early branch and also lands on C, whatever `WrapAround` is set to.

The empty list stays as documented: at least one button must be registered before switching. Today Down on an empty list indexes `buttons[0]`, and Up indexes `buttons[-1]`. Both throw `ArgumentOutOfRangeException`. After the change, Down indexes `buttons[0]` when wrapping and `buttons[-1]` when not. Up indexes `buttons[-1]` through the early branch. That is the same exception type in every case, so I am not changing that contract or adding guards for it.

Nothing else in the class needs to know about wrapping. `RegisterButton`, `UnRegisterButton` and `PressActiveButton` are unaffected. `Button.IsActive` compares against `ActiveButton` and keeps working because the property still holds one of the registered buttons. The header comment says up and down "wrap at both ends". That becomes false for non-wrapping menus, so I rewrite it to say wrapping is the default and can be switched off.

A test should pin down four things. A menu built with the two-argument constructor wraps in both directions exactly as before. A menu built with `wrapAround: false` stays on the last button when Down is pressed there and stays on the first button when Up is pressed there. Pressing Up with no active button selects the last button in both modes. Flipping `WrapAround` after construction takes effect on the next switch.

I am leaving the existing states alone. Whether the editor palette or the main menu should clamp is a design call for those states. They can opt in by passing `false` once this is available.

@@ -1,6 +1,7 @@
 /*
  * Keeps the menu's buttons in registration order plus the currently active one. Up and down step
- * through the list and wrap at both ends, and PressActiveButton forwards to the active button. At
+ * through the list and, by default, wrap at both ends; with WrapAround set to false they stop at
+ * the first and last button instead. PressActiveButton forwards to the active button. At
  * least one button must be registered before switching. ActiveButton must be set before pressing,
  * because it is called directly.
  */
@@ -15,9 +16,13 @@
     {
         List<IButton> buttons = new List<IButton>();
         public IButton ActiveButton { get; set; }
+        // When true, stepping past the last button selects the first and vice versa. When false,
+        // the active button stays on the first or last button.
+        public bool WrapAround { get; set; }
 
-        public MenuUi(Vector2 position, GameObjectManager uiElementManager) : base(position, uiElementManager)
+        public MenuUi(Vector2 position, GameObjectManager uiElementManager, bool wrapAround = true) : base(position, uiElementManager)
         {
+            WrapAround = wrapAround;
         }
 
         public IButton RegisterButton(IButton button)
@@ -55,18 +60,25 @@
             // selects the first button.
             int activeButtonIndex = buttons.IndexOf(ActiveButton) + 1;
             if (activeButtonIndex >= buttons.Count)
-                activeButtonIndex = 0;
+                activeButtonIndex = WrapAround ? 0 : buttons.Count - 1;
 
             ActiveButton = buttons[activeButtonIndex];
         }
 
         public void SwitchActiveButtonUp()
         {
-            // If ActiveButton is null or unregistered, this gives -2, which wraps to the last
-            // button.
-            int activeButtonIndex = buttons.IndexOf(ActiveButton) - 1;
+            int currentIndex = buttons.IndexOf(ActiveButton);
+            // If ActiveButton is null or unregistered, IndexOf returns -1 and stepping up selects
+            // the last button, whether or not the menu wraps.
+            if (currentIndex < 0)
+            {
+                ActiveButton = buttons[buttons.Count - 1];
+                return;
+            }
+
+            int activeButtonIndex = currentIndex - 1;
             if (activeButtonIndex < 0)
-                activeButtonIndex = buttons.Count - 1;
+                activeButtonIndex = WrapAround ? buttons.Count - 1 : 0;
 
             ActiveButton = buttons[activeButtonIndex];
         }
